Text STL files with facets that do not have exactly three complete corners load badly. A facet with too few vertex lines silently borrows corners left over from the facet before it, so wrong triangles appear in the mesh. A facet with four or more corners, a vertex line missing a coordinate, or a facet line without its full normal aborts the whole load. Such files should load: larger facets come in as triangles, a missing normal is derived from the corners, and facets lacking usable corners are left out and mentioned in the log. Well-formed files must load exactly as today.

The text parser keeps the corners of the current facet in a fixed array of three positions and fills it through a counter. That array lives outside the loop over the lines and is never emptied. Only the counter moves, back to 0 on an outer or endloop line. The endfacet case then emits all three slots without asking how many of them the current facet has actually filled. This works only when every loop holds exactly three vertex lines.

The worst outcome is the silent one. Suppose the first facet has the corners (0,0,0), (1,0,0) and (0,1,0), and the second has only two vertex lines, 5 0 0 and 6 0 0. The present code overwrites slots 0 and 1, leaves (0,1,0) in slot 2, and emits the triangle (5,0,0), (6,0,0), (0,1,0). Nobody wrote that triangle, and it stretches across the model back to the previous facet. If the short facet comes first, its missing corner is the zero vector instead.

The opposite case is loud but no better. A square facet with the corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0) fills slots 0 to 2, and the fourth vertex line then writes to index 3 of a three-element array. That throws an IndexOutOfRangeException, so one odd facet costs the user the entire mesh. The counter also starts at -1, so a vertex line that arrives before any outer or endloop line fails in the same way.

Two more failures share that root, which is trust in the shape of a line. The vertex case reads segs[3] and the facet case reads segs[4] with no look at how many tokens there are. A line such as "vertex 1 2" or a bare "facet" therefore throws as well. Since the parser already tolerates unknown keywords by logging them and moving on, aborting over a single incomplete line is out of step with its own manner.

I replace the array and its counter with a list of corners for the facet being read. The list says how many corners there are, which is exactly the fact the present code loses. It is cleared at facet, at outer and after endfacet, so nothing can travel from one facet to the next. Clearing at facet covers a facet that never reaches its endfacet line, and clearing at endfacet covers a repeated endfacet or one whose opening lines are absent.

The endloop line must not clear the list. At present it can reset the counter harmlessly, because the positions stay in the array, but with a list the same reset would throw away the corners just before endfacet needs them. It becomes a recognised command that does nothing. A facet with two outer loops still ends up with its last loop only: today the second loop overwrites the slots of the first, and now the second outer line empties the list.

For more than three corners I split the facet into a fan around its first corner. The square above then gives (0,0,0), (1,0,0), (1,1,0) followed by (0,0,0), (1,1,0), (0,1,0), which is six vertices in the order the file lists them, so the winding is kept. Dropping such facets would be simpler, but it would punch holes in a mesh whose data is all there. A fan is right for convex outlines; a concave one may come out overlapping, and I accept that for input that is outside the format anyway.

For fewer than three corners there is no surface to draw, so the facet is left out. Padding it with a repeated corner would keep the count of triangles but add degenerate ones, which probably only causes trouble later. In the two-corner example the mesh now holds just the three vertices of the first facet, and the invented triangle is gone.

A vertex line that lacks a coordinate marks the whole facet as broken instead of merely being ignored. If I ignored it, a four-corner facet with one bad line would turn into a plausible triangle of the wrong shape, which is the same kind of quiet damage I want to remove. The mark is reset wherever the list is cleared, so it affects only its own loop. Number parsing itself still goes through ParseFailSafeF, and I leave its treatment of unreadable numbers alone.

The normal needs a way to say that it is absent, so it becomes a nullable vector. When the facet line has fewer than five tokens it is null, and each triangle gets a normal from the cross product of its edges. For the corners (0,0,0), (2,0,0), (0,2,0) the cross product is (0,0,4), its length is 4, and the result is (0,0,1). Collinear corners give a zero length, and there I return the zero vector rather than divide by it.

I do not recompute a normal that the file does provide, even when it is written as 0 0 0. Doing so might look helpful, but it would change what existing files give, and that is not the fault at hand. The starting value also stays the zero vector, so a block of corners with no facet line before it still takes whatever normal was current, as it does now.

Leaving facets out without a word would swap one silent fault for another, so the parser counts them and writes a single line to the running log at the end. One line per facet could flood the log for a badly damaged export. If every facet is unusable the result is an empty geometry rather than null, because null sends the text to the binary reader, which would make nonsense of it. How consumers treat an empty geometry still has to be checked.

Well-formed input takes the same path in effect. With three corners the fan loop runs once and adds corners 0, 1 and 2 with the given normal, the same colour, the same material and the same trailing arguments as before. GeometryManager creates this class with a plain parameterless constructor, and that keeps working. The comments that promise three vertices per facet or describe slots have to change with the code, since they would otherwise be false.

Tests should pin down the ordinary two-facet file first, with its six vertices and their normals. Then come the two-corner facet after a good one, the square facet with its exact vertex order, a vertex line with two numbers, a facet line without a normal, and vertex lines with no outer line. A good facet placed after each malformed one is worth including every time, because it shows that neither the corners nor the broken mark leaks forward.

@@ -3,11 +3,13 @@
  * chosen by the .stc and .stp extensions. Reading decrypts when needed and then checks the first
  * five characters. Anything that does not start with "solid" goes straight to the binary reader;
  * text that does start with it is tried as ASCII and falls back to binary when the text parser
- * gives null. Both readers produce unindexed flat geometry with three white vertices per facet and
- * the given material id. Writing always emits binary STL, undoes the geometry's scale and
- * centring, and encrypts to match the target extension.
+ * gives null. Both readers produce unindexed flat geometry with three white vertices per triangle
+ * and the given material id. A text facet with more than three corners is split into triangles, and
+ * one without three complete corners is skipped. Writing always emits binary STL, undoes the
+ * geometry's scale and centring, and encrypts to match the target extension.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Numerics;
 using System.Text.RegularExpressions;
@@ -198,7 +200,8 @@
     
     /// <summary>
     /// Returns null, meaning "not ASCII", when the text lacks either required keyword or when no
-    /// line begins with a facet keyword. The caller then tries the binary reader.
+    /// line begins with a facet keyword. The caller then tries the binary reader. Malformed facets
+    /// do not fail the read; the geometry is empty when none of them is usable.
     /// </summary>
     private Geometry? ParseContentText(string? contents, uint defaultMaterialID, string path, bool @readonly)
     {
@@ -220,9 +223,13 @@
         // CRLF ending into an extra empty line, which is skipped below.
         var lines               = contents.ToLowerInvariant().Split('\r', '\n');
         var geometry            = new Geometry(path, @readonly) {FlatOnly = true};
-        var normal              = Vector3.Zero;
-        var vertex              = new[] {Vector3.Zero, Vector3.Zero, Vector3.Zero};
-        var vertexCounter       = -1;
+        // Null while the current facet line does not give a complete normal.
+        Vector3? normal         = Vector3.Zero;
+        // Corners of the facet being read, in file order.
+        var corners             = new List<Vector3>();
+        // Set when a vertex line of the facet being read lacks a coordinate.
+        var isBroken            = false;
+        var skippedFacets       = 0;
         var isAscii             = false;
 
         // The first pass only decides whether any line starts with a facet keyword; no geometry is
@@ -255,9 +262,9 @@
         
         var col = Colors.White;
         Color c = (Color)col;
-        // The second pass is a small state machine. A facet line sets the current normal, outer
-        // and endloop reset the corner slot to 0, each vertex line fills the next slot, and
-        // endfacet emits the three slots with the last normal.
+        // The second pass is a small state machine. A facet line sets the current normal, facet
+        // and outer start with no corners, each vertex line adds one, and endfacet emits the
+        // collected corners with the last normal.
         foreach (var entry in lines)
         {
             var segs = entry.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
@@ -273,28 +280,50 @@
                     break;
                 case FacetCMD:
                     // A facet line reads "facet normal nx ny nz", so the numbers sit at token
-                    // positions 2 to 4.
-                    var normX = FileFormatsUtils.ParseFailSafeF(segs[2]);
-                    var normY = FileFormatsUtils.ParseFailSafeF(segs[3]);
-                    var normZ = FileFormatsUtils.ParseFailSafeF(segs[4]);
-                    normal = new Vector3(normX, normY, normZ);
+                    // positions 2 to 4. If any is missing, the corners decide the normal.
+                    normal = null;
+                    if (segs.Length >= 5)
+                    {
+                        var normX = FileFormatsUtils.ParseFailSafeF(segs[2]);
+                        var normY = FileFormatsUtils.ParseFailSafeF(segs[3]);
+                        var normZ = FileFormatsUtils.ParseFailSafeF(segs[4]);
+                        normal = new Vector3(normX, normY, normZ);
+                    }
+                    corners.Clear();
+                    isBroken = false;
                     break;
                 case EndFacetCMD:
-                    geometry.Vertices.Add(new Vertex(vertex[0], normal, c, defaultMaterialID, -1, false, false));
-                    geometry.Vertices.Add(new Vertex(vertex[1], normal, c, defaultMaterialID, -1, false, false));
-                    geometry.Vertices.Add(new Vertex(vertex[2], normal, c, defaultMaterialID, -1, false, false));
+                    if (isBroken || corners.Count < 3)
+                    {
+                        skippedFacets++;
+                    }
+                    else
+                    {
+                        AddFacet(geometry, corners, normal, c, defaultMaterialID);
+                    }
+                    // Nothing may be carried over into the next facet.
+                    corners.Clear();
+                    isBroken = false;
                     break;
                 case OuterCMD:
+                    // Only the last loop of a facet counts.
+                    corners.Clear();
+                    isBroken = false;
+                    break;
                 case EndLoopCMD:
-                    // Each loop is expected to hold exactly three vertex lines, which fill slots
-                    // 0, 1 and 2 after this reset.
-                    vertexCounter = 0;
+                    // The corners are still needed by the endfacet line.
                     break;
                 case VertexCMD:
+                    // A vertex line reads "vertex x y z".
+                    if (segs.Length < 4)
+                    {
+                        isBroken = true;
+                        break;
+                    }
                     var x = FileFormatsUtils.ParseFailSafeF(segs[1]);
                     var y = FileFormatsUtils.ParseFailSafeF(segs[2]);
                     var z = FileFormatsUtils.ParseFailSafeF(segs[3]);
-                    vertex[vertexCounter++] = new Vector3(x, y, z);
+                    corners.Add(new Vector3(x, y, z));
                     break;
                 // Unknown keywords are logged and skipped instead of failing the read.
                 default:
@@ -302,7 +331,37 @@
                     break;
             }
         }
+        if (skippedFacets > 0)
+        {
+            RunningLog.Instance.WriteLine("{1}: skipped {0} facet(s) without three complete corners", skippedFacets.ToString(), nameof(STL));
+        }
         return geometry;
+    }
+
+    /// <summary>
+    /// Appends a facet of three or more corners as a fan of triangles around its first corner.
+    /// Without a given normal, each triangle gets its own from the order of its corners.
+    /// </summary>
+    private static void AddFacet(Geometry geometry, List<Vector3> corners, Vector3? normal, Color c, uint materialID)
+    {
+        for (var i = 2; i < corners.Count; i++)
+        {
+            var p0 = corners[0];
+            var p1 = corners[i - 1];
+            var p2 = corners[i];
+            var n  = normal ?? ComputeNormal(p0, p1, p2);
+            geometry.Vertices.Add(new Vertex(p0, n, c, materialID, -1, false, false));
+            geometry.Vertices.Add(new Vertex(p1, n, c, materialID, -1, false, false));
+            geometry.Vertices.Add(new Vertex(p2, n, c, materialID, -1, false, false));
+        }
+    }
+
+    /// <returns>The unit normal, or a zero vector when the corners lie on one line.</returns>
+    private static Vector3 ComputeNormal(Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        var cross  = Vector3.Cross(p1 - p0, p2 - p0);
+        var length = cross.Length();
+        return length > 0 ? cross / length : Vector3.Zero;
     }
 
     /// <returns>MemoryStream which must be closed!</returns>
